When two migration folders name the same database package version in different ways, such as "1.0" and "1.0.0", conflict detection stops with an error that names only the first of them. The person fixing it sees one folder that looks fine and gets no hint about the other. The error should show every differing way the id and version are written, so both folders can be found. When all duplicates are written identically, the message should stay as it is.

The duplicate check groups the given packages by upper-cased id and by a LegacyNuGetVersion built from the version, so "1.0" and "1.0.0" are meant to fall together, as the comment above it says. Detection is fine. The problem is the projection that follows: each group with more than one member is reduced to g.First().ToString(), and everything else known about the group is dropped before the exception text is built. The differing spelling is the very reason the conflict is hard to spot, and it is what the message loses.

Take a package Core given as "1.0" and again as "1.0.0". Today the text is "DB packages are defined more than once: ", then the string form of the first package, then a full stop. Nothing in it comes from the second package. With the new code the same input gives that same beginning followed by " (found as Core 1.0, Core 1.0.0)" and the full stop. The id matters too: because the key is upper-cased, "Core" and "core" at version "1.0" also collide, and the result then lists "Core 1.0, core 1.0".

The obvious small fix would be to join ToString() of all group members. I prefer not to rest on that, because I would have to check that ToString prints the version as written and not in some normalised form; if it normalised, the message would just repeat itself. Id and Version are the values the grouping key is built from, so printing them directly shows the difference that the key hides. Keeping the first package's string in front also means that the existing text survives as a prefix, and several conflicting packages still read as one comma-separated list, each with its own parentheses.

The other case is the same id and version given twice with identical spelling. A list there would contain one entry and tell the reader nothing new, so I compare spellings ordinally, and when only one distinct spelling remains I return the plain description. For Core "1.0" given twice, the message is therefore exactly what it is now. The ordinal comparison is deliberate: a case-insensitive one would merge "Core" and "core" again and hide the second id.

The logic is a few steps long, so it goes into a small private method and the query stays readable. Which inputs are rejected does not change, nor does the exception type; only the text grows, and only for differing spellings. The packing code calls this check as well, so whoever builds a package probably benefits most. The method's documentation talks about conflicts without mentioning duplicates, so I state there that they count and that their spellings are named.

Tests should pin down four things: "1.0" with "1.0.0" yields a message containing both spellings, ids differing only in case yield both ids, identical duplicates yield no parenthesised part, and two separate conflicting packages each carry their own list. The tests already capture the exception with a null output, which suits this because the check needs no output. Any existing assertion on the complete message for differing spellings would still have to be checked.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Throws an exception describing the first kind of conflict found. References to packages
         /// that are not among the given ones are resolved through the repository; unknown ones
-        /// only take part in the ordering.
+        /// only take part in the ordering. Packages that are defined more than once are a conflict as
+        /// well; the exception then names every differing spelling of their id and version.
         /// </summary>
         public static void DetectConflicts(IEnumerable<DBPackage> packages, DBPackageRepository repository, IOutput output)
         {
@@ -35,7 +36,7 @@
 
             // Two folders such as "1.0" and "1.0.0" name the same version.
             var duplicates = dbPackages.GroupBy(p => new { Id = p.Id.ToUpperInvariant(), Version = new LegacyNuGetVersion(p.Version) })
-                .Where(g => g.Count() > 1).Select(g => g.First().ToString()).ToList();
+                .Where(g => g.Count() > 1).Select(g => DescribeDuplicate(g)).ToList();
             if (duplicates.Any())
             {
                 throw new Exception("DB packages are defined more than once: " + string.Join(", ", duplicates) + ".");
@@ -51,5 +52,28 @@
 
             output?.Print(OutputLevel.Trace, "Evaluated migration folder sort order: " + string.Join(", ", sortedEntries.Where(p => !p.Package.PlaceHolder)) + ".");
         }
+
+        /// <summary>
+        /// Describes packages that share one id and version. The id and version are listed as written
+        /// when they differ between the packages, because each spelling is a folder of its own that
+        /// has to be found.
+        /// </summary>
+        private static string DescribeDuplicate(IEnumerable<DBPackage> samePackages)
+        {
+            var duplicatePackages = samePackages.ToList();
+            string description = duplicatePackages.First().ToString();
+
+            // Ordinal, so that ids differing only in case are both shown.
+            var spellings = duplicatePackages.Select(p => p.Id + " " + p.Version)
+                .Distinct(StringComparer.Ordinal).ToList();
+
+            // With a single spelling there is nothing to tell apart.
+            if (spellings.Count == 1)
+            {
+                return description;
+            }
+
+            return description + " (found as " + string.Join(", ", spellings) + ")";
+        }
     }
 }
